The numbers of puzzle difficulties and levels are declared as constants, but changing them does not resize the star store, the result level total or the sprite count, because those repeat the numbers themselves. Make the declared dimensions the only place that decides these sizes, and have the build fail when a per-level or per-difficulty table does not match them. Saved progress covering fewer modes, difficulties or levels must load instead of throwing, with whatever it lacks starting as in a new game. With today's dimensions, complete saves, written JSON and all totals must stay exactly the same.

The constants class declares NUM_PUZZ_DIFF as 4 and NUM_LEVELS_PER_DIFF as 8, which looks like an invitation to change the size of the game there. It is not one. NUM_RESULT_LEVELS is a separate literal 32, and its own comment warns that the star loops use 4 and 8 directly, so changing the constants does not resize them. A comment that tells the reader a constant has no effect is a good sign that the constant should be given one.

The literals sit in every constructor and every loop nest of the star store. The allocation is NUM_GAME_MODES by 4 by 8 in all three constructors, and the same bounds appear in the loops that set defaults, copy from another store, write JSON and read JSON. GetMaxSpritesNeeded has a quieter version of the same thing: it reads column 7 of the button table, which is the last level only as long as there are eight.

Suppose someone raises NUM_LEVELS_PER_DIFF to 10 under the present lines. NUM_RESULT_LEVELS still says 32, the array still has eight levels per difficulty, and any access to level 8 fails with an index error. Nothing complains at build time. With the sizes derived, the same change gives 4 × 10 = 40 result levels and an array that has cells 8 and 9, and the copy and JSON loops reach them.

The fix for the sizes is to use the existing constants throughout. I considered asking the array for its own lengths with GetLength in the loops, which would also keep them in step. I prefer the constants, because the mode loops already compare against SMEMConst.NUM_GAME_MODES, and two ways of bounding the same nest would read oddly. NUM_RESULT_LEVELS becomes the product of the other two; it stays a compile-time constant with the value 32, so any code that relies on it being constant is unaffected.

The tables need a different treatment, since their contents cannot be derived. PUZZLE_GAME_BTN_COUNT, NUM_COLS and DIFF_MARKER_NAMES are initialised without explicit lengths, so a table with too few columns compiles happily and fails only when a missing level is looked up. C# accepts constant lengths next to an array initialiser and rejects the code when the two disagree. Stating the lengths therefore turns a forgotten column into a build error. I prefer that to a check at startup, because it costs nothing at run time and cannot be skipped.

For GetMaxSpritesNeeded I take the last level as NUM_LEVELS_PER_DIFF - 1. Scanning each row for its largest entry would also work and would not assume that the last level needs the most buttons. But the present method makes that assumption on purpose, and both rows rise to their last column, so I keep the rule and only stop hard-coding where the last column is. Today it compares 9 with 24 / 2 and returns 12, and it still does.

Resizing the store alone would leave a trap on the loading side. FillFromJsonData reads every cell the loops ask for, and its comment says the input must have the full nesting. If its bounds simply followed the constants, the first change to 10 levels would make every save written with 8 throw at index 8. The dimensions would be adjustable in name, at the price of players' progress, so the loader has to accept data that is smaller than the array.

I do that by starting from the default state and copying over it whatever the JSON holds. At each depth the loop runs to the smaller of the JSON array's Count and the matching constant. Because each nested array is measured on its own, an uneven save works too: one difficulty may be short while the others are complete. Taking the smaller number also keeps today's treatment of data that is too large, where entries past the bounds are never read.

As an example with the dimensions as they are now, take a save whose first difficulty holds only the three levels 3, 2, 0. The present loader copies those and then throws when it asks for the fourth. The new one keeps 3, 2, 0 and leaves the other five levels at -1, the value a fresh store gives every level above 0. An empty outer array throws today and would load as a new game. A complete 2 by 4 by 8 save gives the same 64 values either way, since every default is overwritten.

This leniency has a cost: a save that was cut short by accident can no longer be told from one written with smaller dimensions, and it loads without protest. I accept that, because the format carries no size or version of its own and adding one would alter stored data. Real nonsense is still refused. The cast to int on each cell remains, so a text entry fails as before, and a plain number where an array belongs fails when its Count is requested, because the library only counts collections.

The constructors follow from this. Both JSON constructors need the default state first, which is exactly what the parameterless constructor produces, so they can chain to it instead of each allocating the array again. The string constructor can then parse its text and chain to the JsonData one. That leaves a single allocation to keep correct in place of three, and the public signatures do not change. The code that continues a training builds its store from downloaded level data and should get the same result for complete data.

Writing stays as it is in shape: modes, then difficulties, then levels, as nested arrays of numbers. With the present constants the output is identical. If the constants grow later, the written arrays grow with them, and whoever makes that change has to check that the receiving side accepts longer arrays. That is a decision for that day, not something to settle here.

Two things outside this work matter to whoever next changes the dimensions. HA_SMEM_Result checks its difficulty and level arguments against its own literal 4 and 8, so it would need to follow. Also, a player who finished the old last level would find the new one at -1 after loading. Whether something opens it for them probably depends on the code that awards stars, and that still has to be checked. I do not want the loader to guess at it, since its job is to restore what was saved.

Tests should pin down the parts that must not move and the part that does. A store filled with distinct values should survive being written and read back with all 64 cells equal. NUM_RESULT_LEVELS should be 32 and GetMaxSpritesNeeded should return 12. Then come the short inputs: a missing mode, a missing difficulty and a short level list should each keep the values given and show 0 at level 0 and -1 above it elsewhere. Finally, one oversized save should load with its surplus ignored, and one with a text entry should still throw.

@@ -2,8 +2,9 @@
  * Defines the fixed dimensions and per-level tables of the memory game, and the store of star
  * values indexed by game mode, puzzle difficulty and level. The tables have one row per game mode,
  * indexed by the SMEM_GameMode value cast to int, and one column per level. SMEM_PuzzleLevelStars
- * holds an integer array sized from NUM_GAME_MODES with the literals 4 and 8, and converts it to
- * and from nested JSON arrays. HA_SMEM_Result keeps its own copy per result.
+ * holds an integer array sized from NUM_GAME_MODES, NUM_PUZZ_DIFF and NUM_LEVELS_PER_DIFF, and
+ * converts it to and from nested JSON arrays. JSON that covers fewer modes, difficulties or levels
+ * is completed with the default values. HA_SMEM_Result keeps its own copy per result.
  */
 using UnityEngine;
 
@@ -13,22 +14,27 @@
     public const int NUM_PUZZ_DIFF = 4;
     public const int NUM_LEVELS_PER_DIFF = 8;
     /// <summary>
-    /// NUM_RESULT_LEVELS equals NUM_PUZZ_DIFF times NUM_LEVELS_PER_DIFF (4 × 8 = 32). The star
-    /// loops below use the literals 4 and 8, so changing these constants does not resize them.
+    /// Number of levels per game mode (4 × 8 = 32). The star store below is sized from the same
+    /// constants, so changing them resizes it as well.
     /// </summary>
-    public const int NUM_RESULT_LEVELS = 32;
-
-    public readonly static string[] DIFF_MARKER_NAMES = new string[] { "Easy Puzzle", "Medium Puzzle", "Hard Puzzle", "Crazy Puzzle" };
+    public const int NUM_RESULT_LEVELS = NUM_PUZZ_DIFF * NUM_LEVELS_PER_DIFF;
 
     /// <summary>
-    /// Rows are indexed by (int)SMEM_GameMode and columns by level 0 to 7. NUM_COLS below has the
-    /// same 2×8 shape.
+    /// One name per puzzle difficulty. The explicit length makes the compiler reject a list that
+    /// does not match NUM_PUZZ_DIFF.
     /// </summary>
-    public  readonly static int[,]  PUZZLE_GAME_BTN_COUNT = new int[,]{
+    public readonly static string[] DIFF_MARKER_NAMES = new string[NUM_PUZZ_DIFF] { "Easy Puzzle", "Medium Puzzle", "Hard Puzzle", "Crazy Puzzle" };
+
+    /// <summary>
+    /// Rows are indexed by (int)SMEM_GameMode and columns by level, starting at 0. NUM_COLS below
+    /// has the same shape. The explicit lengths make the compiler reject a table that does not
+    /// match NUM_GAME_MODES and NUM_LEVELS_PER_DIFF.
+    /// </summary>
+    public  readonly static int[,]  PUZZLE_GAME_BTN_COUNT = new int[NUM_GAME_MODES, NUM_LEVELS_PER_DIFF]{
         { 2,     3,      4,      5,      6,      7,      8,      9 },
         { 4,     6,      8,     10,     12,     16,     20,     24 }
     };
-    public readonly static int[,] NUM_COLS = new int[,] {
+    public readonly static int[,] NUM_COLS = new int[NUM_GAME_MODES, NUM_LEVELS_PER_DIFF] {
         { 2,     3,      2,      3,      3,      4,      4,      3 },
         { 2,     3,      4,      5,      4,      4,      5,      6 }
     };
@@ -37,10 +43,11 @@
     public readonly static float CORRECT_PERCENT_STAR_DOWN = 50;
 
     public static int GetMaxSpritesNeeded() {
-        // Takes the larger of the gmClassic count at level 7 and half the gmStandard count at
-        // level 7, using integer division.
-        int max = PUZZLE_GAME_BTN_COUNT[(int)SMEM_GameMode.gmClassic, 7];
-        int max2 = PUZZLE_GAME_BTN_COUNT[(int)SMEM_GameMode.gmStandard, 7] / 2;
+        // Takes the larger of the gmClassic count at the last level and half the gmStandard count
+        // at the last level, using integer division.
+        int lastLevel = NUM_LEVELS_PER_DIFF - 1;
+        int max = PUZZLE_GAME_BTN_COUNT[(int)SMEM_GameMode.gmClassic, lastLevel];
+        int max2 = PUZZLE_GAME_BTN_COUNT[(int)SMEM_GameMode.gmStandard, lastLevel] / 2;
         if (max < max2) { max = max2; }
         return max;
     }
@@ -52,11 +59,12 @@
     private int[,,] data;
     /// <summary>
     /// Level 0 of every mode and difficulty starts at 0, and every higher level starts at -1.
+    /// Cells that loaded JSON does not cover keep these values.
     /// </summary>
     private void SetToDefault() {
         for (int modeIdx = 0; modeIdx < SMEMConst.NUM_GAME_MODES; modeIdx++) {
-            for(int diffi = 0; diffi < 4; diffi++) {
-                for(int level = 0; level < 8; level++) {
+            for(int diffi = 0; diffi < SMEMConst.NUM_PUZZ_DIFF; diffi++) {
+                for(int level = 0; level < SMEMConst.NUM_LEVELS_PER_DIFF; level++) {
                     if(level == 0) {
                         data[modeIdx, diffi, level] = 0;
                     } else {
@@ -110,11 +118,10 @@
     public bool SetAllValues(SMEM_PuzzleLevelStars other, int maxVal = -1) {
         bool changed = false;
         for (int gameModeIdx = 0; gameModeIdx < SMEMConst.NUM_GAME_MODES; gameModeIdx++) {
-            for (int diffI = 0; diffI < 4; diffI++) {
-                for (int levelI = 0; levelI < 8; levelI++) {
-                    // The |= operator evaluates SetValue for every cell, so all 2×4×8 = 64 cells
-                    // are copied even after a change has been found. maxVal is applied to each
-                    // cell.
+            for (int diffI = 0; diffI < SMEMConst.NUM_PUZZ_DIFF; diffI++) {
+                for (int levelI = 0; levelI < SMEMConst.NUM_LEVELS_PER_DIFF; levelI++) {
+                    // The |= operator evaluates SetValue for every cell, so the whole array is
+                    // copied even after a change has been found. maxVal is applied to each cell.
                     changed |= SetValue(gameModeIdx, diffI, levelI, other.data[gameModeIdx, diffI, levelI], maxVal);
                 }
             }
@@ -128,9 +135,9 @@
         writer.WriteArrayStart();
         for (int gameMode = 0; gameMode < SMEMConst.NUM_GAME_MODES; gameMode++) {
             writer.WriteArrayStart();
-            for (int puzzDiffi = 0; puzzDiffi < 4; puzzDiffi++) {
+            for (int puzzDiffi = 0; puzzDiffi < SMEMConst.NUM_PUZZ_DIFF; puzzDiffi++) {
                 writer.WriteArrayStart();
-                for (int level = 0; level < 8; level++) {
+                for (int level = 0; level < SMEMConst.NUM_LEVELS_PER_DIFF; level++) {
                     writer.Write(data[gameMode, puzzDiffi, level]);
                 }
                 writer.WriteArrayEnd();
@@ -141,34 +148,39 @@
     }
 
     public SMEM_PuzzleLevelStars() {
-        data = new int[SMEMConst.NUM_GAME_MODES, 4, 8];
+        data = new int[SMEMConst.NUM_GAME_MODES, SMEMConst.NUM_PUZZ_DIFF, SMEMConst.NUM_LEVELS_PER_DIFF];
         SetToDefault();
     }
 
     /// <summary>
-    /// Every cell is overwritten from the JSON, which is why the JSON constructors skip
-    /// SetToDefault. The input must provide the full [2][4][8] nesting of numbers.
+    /// Copies the cells found in the JSON over the default values, so the JSON constructors have
+    /// to run SetToDefault first. The input is nested as [mode][difficulty][level] numbers. Each
+    /// array may be shorter than its constant, as in progress saved when the game had fewer
+    /// levels; the cells it lacks keep their default. Entries beyond the constants are ignored.
     /// </summary>
     private void FillFromJsonData(LitJson.JsonData jsonData) {
-        for (int gameMode = 0; gameMode < SMEMConst.NUM_GAME_MODES; gameMode++) {
-            for (int puzzDiffi = 0; puzzDiffi < 4; puzzDiffi++) {
-                for (int level = 0; level < 8; level++) {
-                    data[gameMode, puzzDiffi, level] = (int)jsonData[gameMode][puzzDiffi][level];
+        int modeCount = System.Math.Min(jsonData.Count, SMEMConst.NUM_GAME_MODES);
+        for (int gameMode = 0; gameMode < modeCount; gameMode++) {
+            LitJson.JsonData modeData = jsonData[gameMode];
+            int diffCount = System.Math.Min(modeData.Count, SMEMConst.NUM_PUZZ_DIFF);
+            for (int puzzDiffi = 0; puzzDiffi < diffCount; puzzDiffi++) {
+                // Measured per difficulty, so one short level list does not affect the others.
+                LitJson.JsonData diffData = modeData[puzzDiffi];
+                int levelCount = System.Math.Min(diffData.Count, SMEMConst.NUM_LEVELS_PER_DIFF);
+                for (int level = 0; level < levelCount; level++) {
+                    data[gameMode, puzzDiffi, level] = (int)diffData[level];
                 }
             }
         }
     }
 
-    public SMEM_PuzzleLevelStars(LitJson.JsonData jsonData) {
-        data = new int[SMEMConst.NUM_GAME_MODES, 4, 8];
+    public SMEM_PuzzleLevelStars(LitJson.JsonData jsonData) : this() {
         FillFromJsonData(jsonData);
     }
 
-    public SMEM_PuzzleLevelStars(string jsonStr) {
-        data = new int[SMEMConst.NUM_GAME_MODES, 4, 8];
-        // Parses the text with JsonMapper.ToObject and then fills the array as the JsonData
-        // constructor does.
-        LitJson.JsonData jsonObj = LitJson.JsonMapper.ToObject(jsonStr);
-        FillFromJsonData(jsonObj);
+    /// <summary>
+    /// Parses the text with JsonMapper.ToObject and leaves the rest to the JsonData constructor.
+    /// </summary>
+    public SMEM_PuzzleLevelStars(string jsonStr) : this(LitJson.JsonMapper.ToObject(jsonStr)) {
     }
 }
